The try-play popup has a tutorial mode in which a finger hints at the tap the tutorial is waiting for. The close button still works normally in that mode. It resumes touches on the upgrade menu and destroys the popup, finger included, so the player can leave while the tutorial step is probably still waiting on this screen.

While the tutorial finger is on screen, a close tap should not dismiss the popup. It should draw the player's attention back to the finger with a short, visible pulse. Outside the tutorial, closing and confirming must behave exactly as they do today.

`Start` asks `GameDate.CheckIsWaitTutorialForTapOnePcShiWanBtnInPcUpgradeMenu()` whether the tutorial is waiting on this popup. If it is, `Start` pushes the main board to z -9 and instantiates `tutorialPfb` as a child at z -8 with its first sliced sprite made fully transparent. It then hangs a `spinePrefabs/PC_Teach` instance under the overlay's `finger` child, plays `finger01` on it and places the finger at (8, -70, -10). The finger is kept in the `fingerObj` field. `closeTryPlayScreen` never looks at any of this. It calls `pcUpgradeMenu_new.Instance.StartTouch()`, destroys the object and unloads unused assets, whether or not the tutorial is running.

That is the gap. The board sits in front of the transparent overlay, so its buttons stay tappable, and close is one of them. If the player closes during the tutorial, the finger goes with the popup and the upgrade menu takes touches again. Nothing here tells `GameDate` that the step was abandoned, so the tutorial is probably still waiting for a tap on a screen that no longer exists. The finger is the only guidance this file builds. Letting close throw it away defeats the hint.

I want the close handler to refuse to dismiss the popup while the finger is up. Instead it should make the finger obvious: restart its animation and briefly pulse its scale, then leave everything else as it is. Confirming stays untouched, because confirming is exactly what the tutorial is steering the player towards. Outside the tutorial, close must still resume touches, destroy the popup and unload assets, in that order.

The first design question is where the "in tutorial" decision comes from. I could call the `GameDate` check again inside `closeTryPlayScreen`, but that ties the refusal to a global flag rather than to what is on screen. If the popup was opened without the overlay, or the overlay failed to build, a refusing close with no finger would leave the player with a popup that cannot be dismissed except by confirming. So I keep a private `isInTutorial` field. It becomes true only at the very end of the tutorial block, after the finger has its final position. If anything in that block throws, for example `Resources.Load` returning nothing so the cast or `Instantiate` fails, the flag stays false and close keeps its current behaviour. Refusal and the visible finger then go together by construction.

The second question is how to make the hint visible. The finger already loops `finger01`. I hold on to the `SpineAnimation` component when `Start` gets it, and call `Play("finger01", true, true)` again exactly as `Start` does. That probably brings the loop back to its start so the gesture is seen from the top. On its own, restarting a looping animation that is already playing is easy to miss. So I also add a scale pulse driven from a new `Update`. A timer, `fingerPulseTime`, is set to a duration. While it is positive, `Update` scales `fingerObj` to its base scale times one plus `Mathf.Abs(Mathf.Sin(elapsed * speed * PI))` times an amount. When the timer runs out, `Update` snaps the scale back to the base.

The base scale is read from `fingerObj.transform.localScale` once, right after the finger is positioned in `Start`. Every frame's scale is computed from that stored base and never from the current scale. Repeated close taps therefore cannot make the finger drift bigger. A second tap in the middle of a pulse just resets the timer, and the next frame continues from the base.

I considered a coroutine for the pulse. That would mean a new `System.Collections` import, plus care to stop the old coroutine when the player taps again. A timer read in `Update` is simpler. It restarts by assignment and costs at most two comparisons per frame when idle. `Update` returns at once when `fingerObj` is null or the timer is not positive. So in the normal, non-tutorial popup it does nothing at all. I considered tweening tools too, but nothing in this file uses one, and `Mathf`, `Time.deltaTime` and `Vector3` are all plain `UnityEngine`.

The numbers go in named constants next to the fields: a duration of 1 second, a speed of 2 pulses per second and an amount of 0.25. `|sin(x·π)|` has period 1 in x, so at speed 2 there are two full swells in the one-second window. Each swell peaks at 1.25 times the base scale and returns to the base. The window also ends on a zero of the sine, so the final snap to the base scale is not a visible jump.

Two examples show the difference. During the tutorial, a close tap today calls `StartTouch`, destroys the popup and unloads assets, and the finger is gone. With the new lines, the same tap calls `NudgeFinger`: `finger01` is played again and `fingerPulseTime` becomes 1. At 0.25 s elapsed the factor is 1 + |sin(0.5π)| · 0.25 = 1.25. At 0.5 s it is back to 1. At 1 s the timer ends, and the popup is still open waiting for the confirm tap. Outside the tutorial, `isInTutorial` is false, so the guard at the top of `closeTryPlayScreen` is skipped. The method runs `StartTouch`, `Destroy` and `Resources.UnloadUnusedAssets` as before.

Edge cases. `NudgeFinger` returns early if `fingerObj` is null, and it only calls the animation if the component was found. This matters if the prefab lacks `SpineAnimation`; in that case `Start` itself would already have failed at the same point, leaving the flag false. Confirming during a pulse is harmless: `certainTryPaly` is unchanged and destroys the object, and the pulse dies with it. The `tutorialObj` local in `Start` still shadows the field of the same name. I do not touch it, because the new behaviour only needs `fingerObj`, which is assigned correctly.

The file's header comment says closing resumes touches on `pcUpgradeMenu_new` and that both paths destroy the object. That becomes false during the tutorial, so I rewrite it to say confirming destroys the object and that closing does so only outside the tutorial, and to describe the refusal. The handler names `certainTryPaly` and `closeTryPlayScreen` stay as they are, because the popup's buttons probably reach them by name. The class name stays too, since the scene table registers `tryToPlayContro` for the `tryToPlayScreen` prefab.

A test should pin down four things. With the tutorial check false, close resumes touches and destroys the popup exactly as now, and `Update` leaves the finger alone. With the tutorial check true and the overlay built, close leaves the popup alive, `StartTouch` is not called, and the finger's scale rises above its base within the pulse window and equals its base once the window is over. Several quick close taps never leave the scale above base after the last window ends. Confirm in tutorial mode still sets `bigLevelIndex` from the pc type and loads `loading`.

@@ -1,15 +1,30 @@
 /*
  * Runs a try-play popup. When GameDate reports a tutorial step waiting on this button, Start
  * builds a transparent tutorial overlay with an animated finger. Confirming picks a level from the
- * try-play pc type, records it in GameDate and PlayerPrefs and loads the loading scene; closing
- * resumes touches on pcUpgradeMenu_new. Both paths destroy this object.
+ * try-play pc type, records it in GameDate and PlayerPrefs, loads the loading scene and destroys
+ * this object. Outside the tutorial, closing resumes touches on pcUpgradeMenu_new and destroys this
+ * object. While the tutorial finger is shown, closing is refused instead: the finger animation is
+ * played again and the finger pulses, pointing the player back at the tap the tutorial waits for.
  */
 using UnityEngine;
 
 public class tryToPlayContro : MonoBehaviour {
 	
+	// Seconds the finger keeps pulsing after a close tap is refused during the tutorial.
+	const float fingerPulseDuration = 1f;
+	// Pulses per second while the finger is pulsing.
+	const float fingerPulseSpeed = 2f;
+	// How much the finger grows at the top of a pulse, as a fraction of its normal scale.
+	const float fingerPulseAmount = 0.25f;
+
 	GameObject tutorialObj;
 	GameObject fingerObj;
+	SpineAnimation fingerAnim;
+
+	// True only once the tutorial finger is fully built and on screen.
+	bool isInTutorial = false;
+	Vector3 fingerBaseScale = Vector3.one;
+	float fingerPulseTime = 0f;
 
 	void Start () {
 
@@ -44,13 +59,54 @@
 			
 			
 
-			fingerPfb.GetComponent<SpineAnimation>().Play("finger01", true, true);
+			fingerAnim = fingerPfb.GetComponent<SpineAnimation>();
+			fingerAnim.Play("finger01", true, true);
 
 
 
 
 			fingerObj.transform.localPosition = new Vector3 (8, -70, -10);
+			fingerBaseScale = fingerObj.transform.localScale;
+
+			// Only now is the finger on screen, so only now may a close tap be turned into a hint.
+			isInTutorial = true;
 		}
+	}
+
+	void Update ()
+	{
+		if (fingerObj == null || fingerPulseTime <= 0f)
+		{
+			return;
+		}
+
+		fingerPulseTime -= Time.deltaTime;
+		if (fingerPulseTime <= 0f)
+		{
+			fingerPulseTime = 0f;
+			fingerObj.transform.localScale = fingerBaseScale;
+			return;
+		}
+
+		// The scale is always taken from the base, so repeated pulses never make the finger drift.
+		float elapsed = fingerPulseDuration - fingerPulseTime;
+		float grow = Mathf.Abs (Mathf.Sin (elapsed * fingerPulseSpeed * Mathf.PI)) * fingerPulseAmount;
+		fingerObj.transform.localScale = fingerBaseScale * (1f + grow);
+	}
+
+	void NudgeFinger ()
+	{
+		if (fingerObj == null)
+		{
+			return;
+		}
+
+		if (fingerAnim != null)
+		{
+			fingerAnim.Play("finger01", true, true);
+		}
+
+		fingerPulseTime = fingerPulseDuration;
 	}
 
 	void certainTryPaly()
@@ -98,6 +154,14 @@
 	
 	void closeTryPlayScreen()
 	{
+		// While the tutorial waits for the try-play tap, closing would leave it waiting on a
+		// screen that no longer exists, so the tap only points the player back at the finger.
+		if (isInTutorial)
+		{
+			NudgeFinger ();
+			return;
+		}
+
 		pcUpgradeMenu_new.Instance.StartTouch ();
 		
 		Destroy (gameObject);
